A typo in a play command can crash the game or quietly do something else. A word where a number belongs, such as "click start x" or "wait 1.5s", throws out of the command reader and ends the session. "wait 1,5" waits fifteen seconds. "wait Infinity" asks the engine to run forever. "key enter" and a bare "key" advance a frame as if they were valid. Extra words after "click NAME X Y" are ignored.

Each malformed command should return its usage line and leave the game untouched. Every well-formed command should behave exactly as it does now.

The command reader in `run` splits the line on spaces and sends the numeric words through `num`. `num` is a bare `float.Parse(s, CultureInfo.InvariantCulture)` and nothing catches what it throws. So "wait soon" or "click start two" raise a FormatException. `Main` calls `run` directly inside its read loop, so that exception ends the process, and the player loses the whole game to one mistyped word. The test harness calls `Program.run` the same way, so a bad argument there surfaces as an exception rather than as a readable answer.

The parse is also looser than it looks. The overload of `float.Parse` that takes only a format provider uses the Float style plus AllowThousands. With the invariant culture, the comma is a group separator, so "wait 1,5" parses as 15 and the engine runs fifteen seconds without complaint. It also accepts "NaN" and "Infinity". Those go straight into `Engine.run`, which probably loops until the game clock passes the target, and with an infinite or NaN target that loop likely never ends. For a click they become a NaN or infinite point for `WorldToScreenPoint`.

The N in "click NAME N" has a smaller version of the same problem. The value is `(int)num(w[2]) - 1`, so "click slot 1.9" silently truncates to the first slot. A negative or zero N gives a negative index, which `ElementAtOrDefault` turns into null. The player then sees "no slot on the screen", which names the wrong problem.

The other commands accept what they should refuse. `key` only acts on "escape" but calls `Engine.step()` whatever the word is, so "key enter" or a bare "key" silently uses up a frame. `wait` ignores any words after the first. `click` with five or more words takes the fourth-word branch and drops the rest.

What I want is simple. Every command whose words cannot be read returns a usage line and does nothing else: no frame stepped, no message sent, no time passed. Every command that reads correctly today keeps its current effect and output.

The first option the code suggests is to wrap the body of `run`, or the loop in `Main`, in a catch for FormatException. That would stop the crash, but it would not catch "1,5" or "Infinity", which parse without error. It would also fire at an awkward point. In "click NAME X Y" the object has already been found by the time the numbers are parsed, so a catch would have to be careful about what had already happened. Validating the words before acting covers all the cases with one rule.

So `num` becomes a try-style check. It returns whether the word is a plain invariant-culture number, using NumberStyles.Float so that group separators are rejected, and it rejects NaN and both infinities. It is private and only this file uses it, so changing its signature affects nobody else. For the click index I use `int.TryParse` with NumberStyles.None, which accepts only digits, and then require at least 1. "2" still means the second object, while "1.9", "-1" and "0" get the usage line.

The click branch is restructured so that all words are checked before anything is sent. When there are three words, the N is validated and then the n-th active object of that name is looked up as before. Otherwise `GameObject.Find` is used, and with four words both coordinates must pass `num` before a target point is built. More than four words get the usage line. The existing "no NAME on the screen" answer, the single call to `click` with either a point or null, and the `Engine.step()` afterwards all stay as they are.

`key` now requires exactly one word, "escape", and returns "usage: key escape" otherwise, so no frame passes for a key it does not know. `wait` starts from its default of one second. It refuses more than one argument, an unreadable one, or a negative one, and then runs the engine for the value. Zero is still allowed, since "wait 0" is a legitimate way to ask for the screen without moving time. I leave the final fallback message listing all commands unchanged. I also fix the header comment so it states that an unreadable command returns its usage and changes nothing.

Some concrete values. Today "wait 1,5" parses to 15 and the screen comes back fifteen seconds later; afterwards it returns "usage: wait SECONDS\n" and the clock does not move. Today "click start x" throws out of `run`; afterwards it is a three-word click whose N fails `int.TryParse`, so it returns "usage: click NAME [N | X Y]\n". "click bunit1", "wait 1.5", "wait 0.6" and "key escape" parse exactly as before and produce the same screens.

Two subtler cases change. "click NAME X Y" with a bad coordinate and a name that is not on the screen used to reach the missing-object check first; now the usage answer wins. Before, that case gave the missing-object answer without reading the coordinates, so no working input is affected. "click slot 1.5" used to pick the first slot and now asks for a whole number. I think that is the honest answer for a command documented as "its N-th".

Tests should cover the following. Each malformed form returns its usage line and leaves `Time.time` in the printed header unchanged: a word for N, a zero or negative N, a bad or infinite coordinate, a comma decimal or NaN or negative seconds for wait, an unknown key, and extra words. The valid forms the menu, battle and LAN tests already drive must still give the screens they give today.

@@ -1,7 +1,7 @@
 // play: the host's part, the start of the game. It loads the scenes by name (the scenes' builders
 // are the public methods of `scenes`), runs the engine's frame loop and reads typed commands:
 // click NAME (or its N-th), click NAME X Y, key escape, wait SECONDS, show, quit. After each it prints
-// the screen.
+// the screen; a command whose words it can't read gets its usage back and changes nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,20 +36,36 @@
 		if (w.Length == 0) return "";
 		switch (w[0]) {
 		case "click":
-			if (w.Length < 2) return "usage: click NAME [N | X Y]\n";
-			// click NAME N: the N-th of the objects of that name on the screen.
-			GameObject g = w.Length == 3 ? Engine.objects.Where(o => o.name == w[1] && o.activeInHierarchy).ElementAtOrDefault((int)num(w[2]) - 1) : GameObject.Find(w[1]);
+			if (w.Length < 2 || w.Length > 4) return "usage: click NAME [N | X Y]\n";
+			GameObject g;
+			Vector3? to = null;
+			if (w.Length == 3) {
+				// click NAME N: the N-th of the objects of that name on the screen, counting from 1.
+				int n;
+				if (!int.TryParse(w[2], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) return "usage: click NAME [N | X Y]\n";
+				g = Engine.objects.Where(o => o.name == w[1] && o.activeInHierarchy).ElementAtOrDefault(n - 1);
+			} else {
+				g = GameObject.Find(w[1]);
+				if (w.Length == 4) {
+					float x, y;
+					if (!num(w[2], out x) || !num(w[3], out y)) return "usage: click NAME [N | X Y]\n";
+					to = new Vector3(x, y);
+				}
+			}
 			if (g == null) return "no " + w[1] + " on the screen\n";
-			if (w.Length >= 4) click(g, new Vector3(num(w[2]), num(w[3])));
-			else click(g, null);
+			click(g, to);
 			Engine.step();
 			break;
 		case "key":
-			if (w.Length > 1 && w[1] == "escape") Input.down.Add(KeyCode.Escape);
+			if (w.Length != 2 || w[1] != "escape") return "usage: key escape\n";
+			Input.down.Add(KeyCode.Escape);
 			Engine.step();
 			break;
 		case "wait":
-			Engine.run(w.Length > 1 ? num(w[1]) : 1f);
+			// SECONDS: a number from 0 on, 1 if left out.
+			float t = 1f;
+			if (w.Length > 2 || (w.Length == 2 && (!num(w[1], out t) || t < 0))) return "usage: wait SECONDS\n";
+			Engine.run(t);
 			break;
 		case "quit":
 			Engine.quit = true;
@@ -62,8 +78,10 @@
 		return Engine.quit ? "== quit\n" : screen();
 	}
 
-	static float num(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	// A number as the commands write it ("1.5", "-2"): false for anything else, and for NaN and the
+	// infinities, which no wait or point can use.
+	static bool num(string s, out float f) {
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
 	}
 
 	// A touch on g: press there, release at the point (or on g itself).
